The Wi-Fi page manager switches between the normal, SMS and connection error pages by itself, but the form that hosts it cannot find out which page is on show or when it changes. Let code in the same assembly read the current page's state at any time, starting from the normal page. Notify it after each real switch, giving both the state left and the state entered. A repeated state, or one without a page, must cause no notice, and notices must stop once the owner releases the control. Page switching itself stays as it is.

The manager listens to ChangeWifiState and turns each value into a call on panelMain: WaitConn brings up the normal page, SendSMS the SMS page and ConnError the error page. Once that call is made, the handler forgets the value. The page fields are private and no member reports which one was last shown, so the knowledge exists for a moment inside the switch and is then lost to everybody outside.

That matters because the manager is a child control. MM_WifiConnectForm holds it as wifiPageManager1 and calls ZenvolixDispose on it, so the form is the natural place for anything that depends on the page, such as a caption or a button outside the panel. The form could subscribe to the shared WifiPageUntities instance itself, but it would then repeat the mapping from states to pages. It would also depend on the order of subscribers to know whether the page is already up when its own handler runs.

I therefore want the manager to remember the state whose page it shows and to announce a switch after making it. The first half is a field, currentWifiState, with a read-only property CurrentWifiState over it. The second half is an event, WifiPageChanged. Neither gives the owner a way to force a page: the shared state source stays in charge, and a second way in would let the page and that source drift apart.

The starting value needs care. The header says that only the normal page starts visible, and WaitConn is the state that maps to that page, so the field starts as WaitConn. I do not try to ask the shared instance for its present state at construction. Even if it could answer, the control would still be displaying the normal page, and the property has to describe what is displayed.

The event carries both the previous and the current state. An owner that sees ConnError may well care whether the user was waiting on the normal page or had already reached the SMS page, and the current state alone cannot tell it that. The argument type that ChangeWifiState uses is read here only through a single Result, so it is a poor fit for a pair. A small nested class derived from EventArgs says what is meant, and its two values are fixed when it is built.

Accessibility is the one compile-time trap. WifiPageManager is a public class, yet so far the state type appears only in a private handler. If WifiPageUntities is internal, a public property of type WifiPageUntities.WifiState would not compile. Making the property, the event and the argument class internal works whichever way that type is declared. The hosting form probably lives in the same assembly, so it loses nothing.

In the handler, the existing cases keep their panelMain.Show calls. I add a default case that returns, so that a value with no page goes no further, and after the switch I pass e.Result to a helper named SetCurrentWifiState. Keeping the record outside the cases means that there is one place where a successful switch is noted. Replacing the cases with a lookup of some common control type is tempting, but it would change the static type handed to Show, and whether Show accepts that would have to be checked for no gain.

The helper compares the incoming state with the stored one and returns when they are equal. Take a fresh control that receives WaitConn and then SendSMS. Under the present lines, Show is called with wifiPage1_Normal1 and then with wifiPage2_SendSMS1, and the owner learns nothing of either. Under the new lines the same two Show calls happen; the first leaves CurrentWifiState at WaitConn without a notice, and the second sets it to SendSMS and raises WifiPageChanged once, with PreviousState WaitConn and CurrentState SendSMS.

Now let ConnError arrive twice after that. Today it means two calls to Show with wifiPage3_ConnError1, and that remains so, because I do not want to skip a Show that might refresh something in the panel. The owner gets one notice, from SendSMS to ConnError, and the second arrival is silent. A value outside the three named states shows no page today; it will still show none, CurrentWifiState will stay at ConnError, and no event will follow.

Order matters inside the helper as well. Show has already returned and the field is already stored when the event goes out, so a listener that reads CurrentWifiState finds the same value as in the arguments. The event runs synchronously on whatever thread raised ChangeWifiState, which is also the thread that calls Show, so it brings no new threading rule. A listener that throws will pass its exception back through the handler, but by then the page and the record already agree.

Release needs one more step. ZenvolixDispose takes the manager off ChangeWifiState, and after that point an owner that is closing should hear nothing further. I clear WifiPageChanged there, outside the block that unsubscribes, so the owner's handlers are dropped in every case. The form already calls ZenvolixDispose, so it needs no unsubscribing code of its own. The header comment also gains a sentence on the two members, since it is where the owner's duties are described.

A test should pin down the initial WaitConn, one notice per real switch with the correct pair of states, silence on a repeated state and on an unmapped value, and silence after ZenvolixDispose. It should also check that CurrentWifiState read inside a listener already holds the new state. The existing tests reach wifiPage1_Normal1 by its field name, so that name must stay. Whether the test project can reach internal members directly, or has to use reflection for these too, still has to be checked.

@@ -3,8 +3,10 @@
  * WifiPageUntities raises ChangeWifiState. All three pages are 618x375 at (0,0), so they overlap,
  * and only the normal page starts visible. The constructor subscribes to the shared
  * WifiPageUntities instance. The owner must call ZenvolixDispose to remove that subscription,
- * because Dispose only releases components.
+ * because Dispose only releases components. The owner can read the state of the page on show
+ * from CurrentWifiState and is told of each switch by WifiPageChanged.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Zalsato.Zenvolix.Client.ZenvolixBase;
@@ -28,6 +30,11 @@
         private WifiPage1_Normal wifiPage1_Normal1;
         private WifiPage2_SendSMS wifiPage2_SendSMS1;
         private WifiPage3_ConnError wifiPage3_ConnError1;
+        /// <summary>
+        /// State whose page is on show. It starts as WaitConn because only the normal page is
+        /// visible at first.
+        /// </summary>
+        private WifiPageUntities.WifiState currentWifiState = WifiPageUntities.WifiState.WaitConn;
 
         #endregion
 
@@ -112,6 +119,46 @@
 
         }
 
+        #region 当前页面
+        /// <summary>
+        /// 页面切换事件参数
+        /// </summary>
+        internal class WifiPageChangedEventArgs : EventArgs
+        {
+            private readonly WifiPageUntities.WifiState previousState;
+            private readonly WifiPageUntities.WifiState currentState;
+
+            internal WifiPageChangedEventArgs(WifiPageUntities.WifiState previousState, WifiPageUntities.WifiState currentState)
+            {
+                this.previousState = previousState;
+                this.currentState = currentState;
+            }
+
+            /// <summary>
+            /// 切换前的状态
+            /// </summary>
+            internal WifiPageUntities.WifiState PreviousState { get { return previousState; } }
+
+            /// <summary>
+            /// 切换后的状态
+            /// </summary>
+            internal WifiPageUntities.WifiState CurrentState { get { return currentState; } }
+        }
+
+        /// <summary>
+        /// 当前显示页面对应的Wifi状态
+        /// </summary>
+        internal WifiPageUntities.WifiState CurrentWifiState
+        {
+            get { return currentWifiState; }
+        }
+
+        /// <summary>
+        /// 页面切换后触发
+        /// </summary>
+        internal event EventHandler<WifiPageChangedEventArgs> WifiPageChanged;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -134,7 +181,8 @@
         private void Instance_ChangeWifiState(object sender, FrameworkBase.CommonEventArgs<WifiPageUntities.WifiState> e)
         {
             // Each state maps to one page: WaitConn to the normal page, SendSMS to the SMS page
-            // and ConnError to the error page. Any other value leaves the current page as it is.
+            // and ConnError to the error page. Any other value leaves the current page and
+            // CurrentWifiState as they are.
             switch (e.Result)
             {
                 case WifiPageUntities.WifiState.WaitConn:
@@ -146,7 +194,31 @@
                 case WifiPageUntities.WifiState.ConnError:
                     panelMain.Show(wifiPage3_ConnError1);
                     break;
-
+                default:
+                    // No page belongs to this value, so there is no switch to record.
+                    return;
+            }
+
+            SetCurrentWifiState(e.Result);
+        }
+
+        /// <summary>
+        /// Records the state whose page has just been shown and raises WifiPageChanged, unless
+        /// that page was on show already.
+        /// </summary>
+        private void SetCurrentWifiState(WifiPageUntities.WifiState state)
+        {
+            if (currentWifiState == state)
+            {
+                return;
+            }
+
+            WifiPageUntities.WifiState previousState = currentWifiState;
+            currentWifiState = state;
+            EventHandler<WifiPageChangedEventArgs> handler = WifiPageChanged;
+            if (handler != null)
+            {
+                handler(this, new WifiPageChangedEventArgs(previousState, state));
             }
         }
 
@@ -163,6 +235,8 @@
             {
                 WifiPageUntities.Instance.ChangeWifiState -= Instance_ChangeWifiState;
             }
+            // The owner is closing, so it must not be told of any later switch.
+            WifiPageChanged = null;
             // Of the three pages, only wifiPage1_Normal1 gets ZenvolixDispose here.
             wifiPage1_Normal1.ZenvolixDispose();
 
